A label's shadow takes the label's look only once, when it is created; afterwards only the text is kept current. If the label later fades, changes font or font size, is resized, or moves to another depth, the shadow keeps the old look and no longer matches. A label that starts transparent and fades in is stuck with a transparent shadow color.

Please add an opt-in setting on the component that keeps the shadow, and the label's outline color, in step with the label while it runs. It must be off by default, so existing scenes behave as they do now.

The shadow is a second label whose look is taken from the parent in CreateEffectLabel: pivot, font size plus sizeOffset, color with the parent's alpha, bitmap font and overflow mode. That is a one-time copy. Update, which runs every frame, only assigns _effectLabel.text from parent.text. Anything else that changes on the parent after creation is never carried over, so the pair drifts apart as soon as a label is animated or restyled.

Two cases show it. A parent at font size 20 with the default sizeOffset of 3 gets a shadow of 23. If the parent then goes to 30, the shadow stays at 23 today, smaller than the text it should sit behind; with following on, the next Update sets it to 33. A parent whose alpha is 0 at creation gives the shadow color an alpha of 0. When the parent reaches 1, the shadow color stays at 0 today and becomes 1 with following on.

I make this a public bool, followParent, defaulting to false. Turning it on for everyone would be simpler, but scenes may rely on the one-time copy, for instance by adjusting the shadow label by hand after it is created. With the flag off, Update skips the new branch and does exactly its present text assignment. Existing components have no saved value for the field, so they should pick up the false initializer.

The obvious shortcut is to call CreateEffectLabel again whenever something changes, but it is a poor fit. It builds a new child object each time, and, as its own comment says, each call raises the parent's depth again, so a label followed that way would climb through the depth order. I want something that updates the existing shadow in place and leaves the parent's depth alone. That is SyncEffectLabel.

Creation and following need the same basic copy, so I move the assignments from pivot through overflow mode into CopyParentStyle and call it from both. Creation still performs them in the same order at the same point, before the depth is assigned, so its result does not change. The note about alpha overwriting the public color field moves with the code, because following does this as well: color.a tracks the parent's alpha while the flag is on. One thing to check in the running UI is whether the library also multiplies a parent widget's alpha into its children. If it does, the shadow fades faster than the text, but that would already hold for a shadow created from a faded label.

Depth needs a different expression from creation. There the shadow takes the parent's depth and the parent then moves up by one, which leaves the shadow one below. While following I set it to parent.depth - 1, the same relation without touching the parent. With a parent starting at 5, creation leaves the shadow at 5 and the parent at 6, and following computes 5 again, so nothing jumps on the first frame. If the parent is later moved to 12, the shadow goes to 11 rather than staying at 5.

Size needs the most care. A ResizeFreely label sizes itself to its text, so neither dimension should be copied, which is the rule creation already follows. ResizeHeight is the subtle one when the copy repeats. The label works out its own height, and the shadow's larger font will probably need more height than the parent's. Writing the parent's height every frame would then fight the shadow's own layout and could force it to be laid out again and again. So SyncEffectLabel copies the width in that mode but leaves the height alone. Creation keeps its present rule, and I extend the comment there so the difference does not look like an oversight.

The position is reapplied from offset after the style copy, because changing a pivot can shift the label. This also means that offset, sizeOffset and color take effect when they are changed during play with the flag on. The outline belongs to the same look: creation sets the parent's effectColor to the same color, alpha included, so a label created transparent has an outline color that stays transparent. SyncEffectLabel updates effectColor too but does not touch effectStyle, so an outline switched off later stays off. Someone who sets their own outline color after creation should leave the flag off, and the field's summary mentions the outline for that reason.

The cost is a handful of property assignments per frame for each label that opts in. The label's setters probably ignore a value that has not changed, in which case an idle label costs little; I would confirm that before turning the flag on across a large screen. If another script changes the parent later in the same frame than this Update, the shadow catches up one frame late, just as the text does today.

A test should create a shadow with the flag off, change the parent's font size, alpha and depth, run a frame, and find only the text updated. With the flag on, the same steps should give font size plus sizeOffset, the parent's alpha on both shadow and outline, and a depth one below the parent. Several frames in a row should leave the parent's depth unchanged. A ResizeHeight parent should pass on its width but not its height, and a ResizeFreely parent neither.

@@ -1,7 +1,8 @@
 /*
  * Gives a UILabel a shadow: Start creates a child label that copies the parent's pivot, font,
  * overflow and size, draws it in the chosen color just beneath the parent, and Update copies the
- * parent's text into it every frame.
+ * parent's text into it every frame. With followParent on, Update carries over later changes to
+ * the parent's look as well.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	/// Added to the parent's font size, so a size-20 label gets a size-23 shadow by default.
 	/// </summary>
 	public int sizeOffset = 3;
+	/// <summary>
+	/// When on, the shadow and the parent's outline color are brought up to date every frame with
+	/// the parent's alpha, font, size, pivot and depth and with the fields above. When off, only
+	/// the text is kept current after creation.
+	/// </summary>
+	public bool followParent = false;
 
 	void Start()
 	{
@@ -43,6 +50,8 @@
 	void Update() {
         if (parent == null)
             return;
+		if (followParent)
+			SyncEffectLabel();
 		_effectLabel.text = parent.text;
 	}
 
@@ -64,21 +73,15 @@
 		NGUIUtility.SetParent(go, parent.gameObject);
 		
 		_effectLabel = go.AddComponent<UILabel>();
-		_effectLabel.pivot = parent.pivot;
-		_effectLabel.fontSize = parent.fontSize + sizeOffset;
-		// Alpha follows the parent so a faded label gets an equally faded shadow; this also
-		// overwrites the public color field.
-		color.a = parent.color.a;
-		_effectLabel.color = color;
-		_effectLabel.bitmapFont = parent.bitmapFont;
-		_effectLabel.overflowMethod = parent.overflowMethod;
+		CopyParentStyle();
 		// The shadow takes the parent's depth and the parent moves up one so it draws on top; each
 		// call raises the parent again.
 		_effectLabel.depth = parent.depth;
 		parent.depth++;
 		
 		// ResizeFreely labels size themselves to their text, so width and height are copied only
-		// for the other overflow modes.
+		// for the other overflow modes. SyncEffectLabel differs in one point: it leaves the height
+		// of ResizeHeight labels alone.
 		if (_effectLabel.overflowMethod != UILabel.Overflow.ResizeFreely)
 		{
 			_effectLabel.width = parent.width;
@@ -94,4 +97,42 @@
                 labelInstance.effectColor = color;
             }
         }
+
+	/// <summary>
+	/// Copies the parent's pivot, font, alpha and overflow mode to the shadow.
+	/// </summary>
+	void CopyParentStyle()
+	{
+		_effectLabel.pivot = parent.pivot;
+		_effectLabel.fontSize = parent.fontSize + sizeOffset;
+		// Alpha follows the parent so a faded label gets an equally faded shadow; this also
+		// overwrites the public color field.
+		color.a = parent.color.a;
+		_effectLabel.color = color;
+		_effectLabel.bitmapFont = parent.bitmapFont;
+		_effectLabel.overflowMethod = parent.overflowMethod;
+	}
+
+	/// <summary>
+	/// Brings the existing shadow in line with the parent without recreating it.
+	/// </summary>
+	void SyncEffectLabel()
+	{
+		CopyParentStyle();
+		// Creation left the shadow one below the parent; keep that without raising the parent.
+		_effectLabel.depth = parent.depth - 1;
+
+		if (_effectLabel.overflowMethod != UILabel.Overflow.ResizeFreely)
+		{
+			_effectLabel.width = parent.width;
+			// ResizeHeight labels work out their own height, and the larger shadow font may need
+			// more than the parent's; copying it every frame would fight that.
+			if (_effectLabel.overflowMethod != UILabel.Overflow.ResizeHeight)
+				_effectLabel.height = parent.height;
+		}
+
+		// Placed after the style copy, since a pivot change can shift the label.
+		_effectLabel.transform.localPosition = Vector3.up * offset;
+		parent.effectColor = color;
+	}
 }
